Locking cells in the treasure grid does far more work than it needs to. Each pass that locks or unlocks the filled cells already holds the cell, yet it searches the registered cells again for every one, so the cost grows with the square of the cells filled. Count updates also search twice for the same cell. Lock passes should cost one step per cell, and finding a displayed item by stock index should normally not need a search. Locks, lock counts and returned cells must stay the same, except that if two cells ever show the same index, each is locked and the index's own slot is preferred.

The cost sits in how a lock is applied. `SetShopCellLock`, `SetCellBlack` and `setAuctionSaleLock` each walk the cells, and for each filled one they pass `kvp.Value.index` to `setCellLock`. That method receives only a number, so its first act is to call `getCellValueByIndex`, which is documented as a linear search over all registered cells. The loop has the cell in its hand, gives it up for an integer, and pays a search to get it back.

That makes each pass quadratic. Take 60 filled cells, enumerated in the same order by both loops: the first lock visits 1 entry, the second 2, the last 60, which is 1830 visits for 60 locks. Every visit probably also includes a Unity object comparison, which costs more than a plain reference test. These passes probably run whenever the grid is refilled in the modes that apply locks, and I know the stock panel refills its current page through `setPackItemsData` and forwards update messages to `updateItems`, so this is ordinary interaction and not a one-off at opening.

The direct cure is to let the three loops hand over the cell itself. I want a private `setShownCellLock` that takes the `PackImage`, calls `lockImg` on it and records the index. The recording must be the same as in `setCellLock`, so I move the `lockMap` branch into `recordLock` and have both methods use it. One definition of what a locked index looks like is safer than two copies, because `lockMap` stores each index as its own value and must keep doing so.

There is one subtlety. The loops pass the cell's own `index`, while the search is for a cell whose item has that index. The two are probably always equal, but that rests on `PackImage`, so I prefer not to assume it. `setShownCellLock` compares `img.Value.index` with `img.index` and, if they differ, goes through the old `setCellLock` route. The comparison is safe in all three loops, since each has already read a member of the item, `price` or `bind`, before it locks anything.

With values: a cell with index 37 whose item has price 0, and `isLock` true. Today `setCellLock(37, true)` searches, finds the cell, calls `lockImg(true)` and sets `lockMap[37]` to 37. Under the new lines the same cell gets `lockImg(true)` and `lockMap[37]` becomes 37, with no search. With a price of 5, both versions call `lockImg(false)` and remove key 37. The 60-cell pass drops from 1830 visits to 60 locks.

`getCellValueByIndex` itself deserves attention too, because it serves `setCellLock` for outside use and the update handling. Cells are keyed by name, and a stock entry normally sits in the cell named "cell" plus its index. So I try that key first through `getCellValueByKey` and accept the cell only if it holds an item whose index matches. For index 37 on a grid walked in order, the old search visits 38 entries, whereas the new lines do one dictionary lookup and one check.

I keep the search as a fallback instead of trusting the key outright. If the named cell is missing, empty or showing some other item, `tempImg` is reset to null and the loop runs as before, so an item sitting under an unexpected name is still found and a missing one still yields null. The price is that a miss stays linear, plus one failed lookup. I accept that, because dropping the loop would turn a naming convention into a condition for correct results.

I considered a second dictionary from index to cell. It would make misses cheap as well, but it would have to be updated each time any cell's `Value` changes, and that property is assigned directly on the cell. One forgotten assignment would leave a stale entry and a lock on the wrong picture. Checking the named cell at the moment of use needs no upkeep and cannot go stale.

The removal branch in `updateItems` has a smaller version of the same waste. It has `img2` from the lookup by `pVO2.index`, uses it to fill in a missing id, and then calls `delCellValueByIndex`, which finds the same cell again. When nothing displays that index but the message carries an id, both lookups miss, and with 60 registered cells that is 120 visits to learn the same thing twice. Passing `img2` to a private `delCellValue` leaves one lookup, so 60.

`delCellValueByIndex` is public and keeps its signature; it now finds the cell and delegates. The arithmetic does not move: a cell with `counts` 5 and a removal of 5 ends at 0 and returns true, a removal of 3 leaves 2 and returns false, and a null cell returns false without touching anything. Nothing between the lookup and the subtraction in `updateItems` gives the cell a different item, so reusing `img2` is sound.

Two details need care. `tempImg` is a shared scratch field, and today a lock leaves it pointing at the locked cell, so `setShownCellLock` sets it as well; anything that reads it afterwards finds what it found before. The other is duplicates. If two cells ever showed the same index, the old search would always return the first it met and lock only that one. Now each cell is locked in its own right, and a lookup prefers the cell named after the index. Stock entries probably carry unique indexes, so this should be theoretical.

A test should pin down the results and leave timing aside. After each of the three passes, the locked cells and `getLockCount` should match the price, bind and auction rules, including a cell that goes from locked to unlocked. `getCellValueByIndex` should be checked with an item in its own slot, with one placed in a differently numbered cell to exercise the fallback, and with an absent index that gives null. `setCellLock` on an index no cell shows must still add to the lock count, and a removal message should be tried with the cell present, absent and reduced exactly to zero.

@@ -453,11 +453,11 @@
 			{
 				if ((kvp.Value.Value as ToolVO).price == 0)
 				{
-					this.setCellLock(kvp.Value.index, isLock);
+					this.setShownCellLock(kvp.Value, isLock);
 				}
 				else
 				{
-					this.setCellLock(kvp.Value.index, false);
+					this.setShownCellLock(kvp.Value, false);
 				}
 			}
 		}
@@ -475,11 +475,11 @@
 				if (kvp.Value.Value.bind == 1)
 				{
 					kvp.Value.initMasktexture();
-					this.setCellLock(kvp.Value.index, true);
+					this.setShownCellLock(kvp.Value, true);
 				}
 				else
 				{
-					this.setCellLock(kvp.Value.index, false);
+					this.setShownCellLock(kvp.Value, false);
 				}
 			}
 		}
@@ -729,7 +729,7 @@
 				if (pVO2 != null && pVO2.id != null)
 				{
 					needUpdate = ((ToolUtil.getFirstType(pVO2.id) == this.currDataIndex) || needUpdate);
-					bool isEmptied = this.delCellValueByIndex(pVO2.index, pVO2.count);
+					bool isEmptied = this.delCellValue(img2, pVO2.count);
 					if ((isCurr || needUpdate) && isEmptied)
 					{
 						setCellValueChanged = true;
@@ -745,11 +745,17 @@
 	}
 
 	/// <summary>
-	/// Linear search over all registered cells for the one whose item has this stock index; returns
-	/// null when none matches.
+	/// Finds the cell whose item has this stock index; returns null when none matches. The item
+	/// normally sits in the cell named after its index, so that one is tried first, and all
+	/// registered cells are searched only when it does not match.
 	/// </summary>
 	public PackImage getCellValueByIndex(int index)
 	{
+		this.tempImg = this.getCellValueByKey("cell" + index);
+		if (this.tempImg != null && this.tempImg.Value != null && this.tempImg.Value.index == index)
+		{
+			return this.tempImg;
+		}
 		this.tempImg = null;
 		foreach (KeyValuePair<string, PackImage> kvp in this.cellList)
 		{
@@ -861,20 +867,20 @@
 	/// </summary>
 	public bool delCellValueByIndex(int index, long count)
 	{
-		this.tempImg = this.getCellValueByIndex(index);
-		if (this.tempImg != null)
-		{
-			this.tempImg.counts -= count;
-			if (this.tempImg.counts <= 0L)
-			{
-				return true;
-			}
+		return this.delCellValue(this.getCellValueByIndex(index), count);
+	}
+
+	/// <summary>
+	/// Same as delCellValueByIndex for a cell that has already been looked up; null returns false.
+	/// </summary>
+	private bool delCellValue(PackImage img, long count)
+	{
+		if (img == null)
+		{
 			return false;
 		}
-		else
-		{
-			return false;
-		}
+		img.counts -= count;
+		return img.counts <= 0L;
 	}
 
 	public void resetAllCellValue()
@@ -940,6 +946,31 @@
 		{
 			this.tempImg.lockImg(lockType);
 		}
+		this.recordLock(index, lockType);
+	}
+
+	/// <summary>
+	/// Locks or unlocks a filled cell that the caller already holds, without looking it up again.
+	/// The lookup is used only if the cell and its item disagree about the index.
+	/// </summary>
+	private void setShownCellLock(PackImage img, bool lockType)
+	{
+		int index = img.index;
+		if (img.Value.index != index)
+		{
+			this.setCellLock(index, lockType);
+			return;
+		}
+		this.tempImg = img;
+		img.lockImg(lockType);
+		this.recordLock(index, lockType);
+	}
+
+	/// <summary>
+	/// Adds the index to lockMap, or takes it out; no cell is touched.
+	/// </summary>
+	private void recordLock(int index, bool lockType)
+	{
 		if (lockType)
 		{
 			this.lockMap[index] = index;
@@ -1056,11 +1087,11 @@
 				if (kvp.Value.Value.bind == 1 || (kvp.Value.Value as ToolVO).auction == 0)
 				{
 					kvp.Value.initMasktexture();
-					this.setCellLock(kvp.Value.index, true);
+					this.setShownCellLock(kvp.Value, true);
 				}
 				else
 				{
-					this.setCellLock(kvp.Value.index, false);
+					this.setShownCellLock(kvp.Value, false);
 				}
 			}
 		}
